When a status file holds a Samples or Overflows count that is not a valid number, reading stops at that line. Everything after it is lost, and the user is told the file failed to open, although it opened fine. One bad count should cost only that count: it keeps the value it had, and every other entry is still picked up. Afterwards the user should get a single message listing each count that could not be read and why. Real open failures must be reported as they are today, the result for bad counts stays 0, and valid files must behave exactly as before.

The Samples and Overflows cases both assign the result of Convert.ToUInt64 on ReadSupport.values[0].Data straight into StatusInfo. Nothing near either conversion catches a failure, and the comment above the Samples one says so: an unparsable value throws into the outer catch, which ends reading. So one damaged number decides the fate of every line that follows it.

The second half of the problem is what the user sees. The outer catch begins its text with "Failed to open status file ", whatever the exception was. For a missing or locked file that is right. For a count that is not a number it is wrong, because by then the file has been opened and partly read, and the wording sends the user to look at paths and permissions instead of at the contents.

Take a file where Samples carries abc, followed by Runs with 4 and Overflows with 3. Today the conversion of abc throws a FormatException, so Runs and OverFlows are never assigned, and the box claims the file failed to open. With the new handling NrOfSamples keeps whatever it held before, Runs becomes 4, OverFlows becomes 3, and a box shown after reading has one entry that starts with Samples and gives the conversion error. If Samples carries -5 instead, the exception is an OverflowException rather than a FormatException, but the path is the same both now and afterwards.

I want the recovery to sit at the level of the single count, so I put the conversion into a small helper, TryReadCount, which returns whether it worked and hands the number back through an out parameter. The two cases assign only on success. The assignment has to stay in the switch, because the helper should not need to know which StatusInfo member it serves. On failure it records the field name, the exception message and the current line, so the user can find the entry in the file.

The obvious alternative is a silent catch around each conversion. That would keep reading going, but a wrong sample count would then look like a normal one, and today's user at least learns that something is off. Showing a box directly at each failure is no better, since two bad counts would mean two modal boxes in a row while the file is still open. Collecting the failures in a list and showing them once avoids both. I also considered ulong.TryParse, but it gives no reason for the failure, and it treats a null string as a failure where Convert.ToUInt64 yields 0. Keeping the same conversion call means that every value accepted today is accepted with the same result.

The lookup values[0] belongs inside the guarded part too. A key with nothing after it may well leave values empty, depending on how ReadSupport splits such a line, and the index would then throw before any conversion starts. For a count, that is the same kind of bad entry and should be treated alike. For that reason the helper catches Exception, as the outer handler does, instead of naming only the format and overflow types. Time and Runs are plain copies and keep their present behaviour; a failure there still goes to the outer catch.

The summary belongs after the using block but inside the outer try. At that point the stream is released, so the box does not hold the status file open while it waits for the user. It also settles what happens if reading itself breaks after a bad count has been recorded: control jumps to the outer catch, the summary is skipped, and the user sees only the more serious failure. I note this in the catch, since it is easy to miss.

The return value needs some care. A bad count by itself leaves res at 0, as it does now. The combination with a foreign section does change, though: today a bad count ahead of such a section ends reading with 0, whereas reading now reaches the section and returns -1, which is what the same file would give with a good count. The callers I know of call ReadFile as a bare statement and ignore the result, so this should not affect them, and the signature stays as it is.

The header comment says that any exception while opening or parsing is shown in a box, so it has to be rewritten to separate the bad counts from everything else. I also record there that a failed OutputFiles count is passed over without a message. I leave that rule alone, because reporting it would bring up a box for files that load quietly today.

Tests should pin down that a bad Samples value leaves NrOfSamples untouched while later Runs and Overflows values are stored, that two bad counts produce one box with two entries, and that a valid file produces none. A missing file must still give the old text and 0. A count cut short in the middle of a write, such as 12 from 1234, is still a valid number and cannot be detected here, so I leave that out of scope.

@@ -2,11 +2,15 @@
  * Parses a status file into a StatusInfo, one line at a time, through the static ReadSupport state
  * (line, field, values) that each ReadLine call refreshes. A section header other than Status
  * stops parsing and makes the result -1. Recognised keys fill the matching StatusInfo field, and
- * other keys are ignored. Any exception while opening or parsing is shown in a message box, and
- * the result then stays 0.
+ * other keys are ignored. A Samples or Overflows count that cannot be converted leaves its field
+ * as it was and reading goes on; all such entries are shown together in one message box once the
+ * file is closed, and do not change the result. An OutputFiles count that cannot be converted is
+ * skipped without a message. Any other exception while opening or parsing is shown in a message
+ * box of its own, and the result then stays 0.
  */
 using LogStormStudio.Ctrl.PrjFile;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 
@@ -17,6 +21,9 @@
         public int ReadFile(string statusFile, ref StatusInfo statusInfo)
         {
             int res = 0;
+            ulong count;
+            // Counts that could not be converted, shown together when the file has been read.
+            List<string> badEntries = new List<string>();
 
             try
             {
@@ -49,9 +56,12 @@
                                     break;
 
                                 case "Samples":
-                                    // A value that Convert cannot parse throws into the outer
-                                    // catch, which ends reading and shows the error.
-                                    statusInfo.NrOfSamples = Convert.ToUInt64(ReadSupport.values[0].Data);
+                                    // A count that cannot be converted keeps its previous value
+                                    // and is reported after the rest of the file has been read.
+                                    if (TryReadCount(badEntries, out count))
+                                    {
+                                        statusInfo.NrOfSamples = count;
+                                    }
                                     break;
 
                                 case "Runs":
@@ -59,7 +69,10 @@
                                     break;
 
                                 case "Overflows":
-                                    statusInfo.OverFlows = Convert.ToUInt64(ReadSupport.values[0].Data);
+                                    if (TryReadCount(badEntries, out count))
+                                    {
+                                        statusInfo.OverFlows = count;
+                                    }
                                     break;
 
                                 case "OutputFiles":
@@ -77,9 +90,16 @@
                     }
                     fileStream.Close();
                 }
+
+                if (badEntries.Count > 0)
+                {
+                    ShowBadEntries(statusFile, badEntries);
+                }
             }
             catch (Exception ex)
             {
+                // A bad count does not end up here. Whatever does has ended the reading, and this
+                // message then takes the place of the list of bad entries.
                 string msg = "Failed to open status file ";
                 msg += statusFile;
                 msg += "\n\n" + ex.Message;
@@ -89,5 +109,31 @@
 
             return res;
         }
+
+        // Converts the first value of the current ReadSupport line to a count. On failure the entry
+        // is added to badEntries and false is returned, so that reading can go on.
+        private static bool TryReadCount(List<string> badEntries, out ulong count)
+        {
+            try
+            {
+                count = Convert.ToUInt64(ReadSupport.values[0].Data);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                count = 0;
+                badEntries.Add(ReadSupport.field + ": " + ex.Message + " (" + ReadSupport.line + ")");
+                return false;
+            }
+        }
+
+        private static void ShowBadEntries(string statusFile, List<string> badEntries)
+        {
+            string msg = "Some counts could not be read from status file ";
+            msg += statusFile;
+            msg += "\n\n" + string.Join("\n", badEntries.ToArray());
+
+            MessageBox.Show(msg, "Status File Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
     }
 }
